The new-address sheet can fail quietly in ways that are hard to trace from its code. If a text field or one of the colour and icon rows is bound to a name that the address object does not expose, or a text field is bound to a property that cannot be written, the sheet itself says nothing and the input or choices simply go missing. If the loading animation cannot be loaded, the busy overlay appears without it, also without a word. Debug builds should name the sheet and the cause in the debug output. Release builds and the form's behaviour should stay as they are.

The sheet connects its controls to `AddNewAddress` through string paths. `CreateFieldEntry` takes a `path` and passes it to `new Binding(path, BindingMode.TwoWay)`, and `CreateChoiceCollection` does the same with `itemsPath` for `ItemsSource`. The compiler checks neither string, so renaming a property on `AddNewAddress` leaves code that still builds. The control then appears normally but has no connection to the object behind it.

For the text entries this matters more than a missing label would. The comment in `CreateFieldEntry` says that typed text has to reach `AddNewAddress`, because `ValidateInput` and `OnSubmitClicked` read it there. With a wrong path, the user fills in the field and validation still sees no value. A property without a public setter has a similar effect: its value can be displayed, but the typed text is never written back. The framework may log a generic binding warning of its own in the first case, but nothing in these helpers points to this sheet, and a missing setter probably passes in silence.

The loading animation has the same weakness. `SKLottieView` receives its source from the string `loadingscanning.json`, and nobody listens for a failed load. If the file is missing from the package or cannot be parsed, the overlay still becomes visible through `IsBusy`, but the animation area stays empty. The view already raises `AnimationFailed`, so a handler that writes one message is enough. I attach it before `SourceProperty` is set, because setting the source starts the load and a handler attached later could miss the failure.

For the paths, I check inside the two helpers, where every path given to them passes through once. Checking a separate list of names after the object is created would mean keeping that list in step with the calls, which repeats the original problem. Subscribing to the framework's global binding diagnostics would be another option, but that event covers the whole application and would need unsubscribing for each sheet. The check uses reflection on `typeof(AddNewAddress)` and asks for a public getter, and for entries also a public setter. The rows only read their collection, so they pass `writesBack: false` and a get-only collection is not reported.

Take the path `Area` on a property with a public getter and setter: the entry is bound today, and it will still be bound with nothing written. Take a mistyped `Aera` that matches no property: today the helper returns an entry that looks fine and gives no hint. With the check, the same entry is returned, and the debug output has a line starting with `NewAddressBottomSheet:` that names `'Aera'` and `AddNewAddress`. If `Area` had no public setter, the message would instead say that typed text is not stored.

I keep all of this to debug builds by marking both new methods with `[Conditional("DEBUG")]`. A wrong path is a development mistake, so there is no reason to run reflection every time a customer opens the sheet. It also avoids misleading messages if trimming in a release build removes property metadata. The cost is that an animation failure seen only in a release build stays unreported, which I accept here.

There are limits to the check. It looks up a single property name, so a dotted path would be reported wrongly, and the comment on the method says so. It does not report a collection that exists but is null or empty, because the collection may legitimately be filled after the sheet is built. The `IsBusy` bindings on the overlay also stay unchecked, since they carry no user input.

Nothing changes for callers. The timeslot reservation page creates the sheet with `new NewAddressBottomSheet(whatAddress)`, and no constructor or existing signature is touched. A test should pin down that an unknown path writes exactly one message, that a get-only property is reported for an entry but not for a row, that a usable path writes nothing, and that the helper returns a bound control in every case.

@@ -3,8 +3,11 @@
  * context before any binding is made. The form's entries bind two-way to that object, which the
  * Form part validates and submits. The same object's IsBusy drives a loading overlay over both the
  * scroll area and the submit button. The colour and icon rows use the horizontal lists from
- * CreateChoiceCollection with the templates from the other parts.
+ * CreateChoiceCollection with the templates from the other parts. Debug builds write a message when
+ * an entry or a choice row has an unusable binding path, or when the loading animation fails to load.
  */
+using System.Diagnostics;
+using System.Reflection;
 using CommunityToolkit.Maui.Behaviors;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Editors;
@@ -281,8 +284,14 @@
         loadingGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
         Grid.SetRowSpan(loadingGrid, 2);
 
+        const string loadingAnimationFile = "loadingscanning.json";
         SKLottieView loadingAnimation = new SKLottieView();
-        loadingAnimation.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString("loadingscanning.json"));
+        // Subscribed before the source is set, because setting the source starts the load.
+        loadingAnimation.AnimationFailed += (sender, args) =>
+        {
+            WriteSheetDiagnostic($"loading animation '{loadingAnimationFile}' failed to load; the busy overlay shows no animation.");
+        };
+        loadingAnimation.SetValue(SKLottieView.SourceProperty, new SKLottieImageSourceConverter().ConvertFromInvariantString(loadingAnimationFile));
         loadingAnimation.SetBinding(SKAnimatedSurfaceView.IsAnimationEnabledProperty, new Binding("IsBusy"));
         loadingAnimation.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsBusy"));
         loadingAnimation.WidthRequest = 120;
@@ -314,6 +323,7 @@
             Placeholder = placeholder,
             TextColor = Colors.Black
         };
+        ReportUnusableBindingPath(path, writesBack: true);
         // TwoWay binding writes typed text back into AddNewAddress, which is where ValidateInput
         // and OnSubmitClicked read it.
         entry.SetBinding(Entry.TextProperty, new Binding(path, BindingMode.TwoWay));
@@ -337,6 +347,7 @@
     private static CollectionView CreateChoiceCollection(string itemsPath, DataTemplate itemTemplate)
     {
         CollectionView collectionView = new CollectionView();
+        ReportUnusableBindingPath(itemsPath, writesBack: false);
         // ItemsSource binds by path to a collection on the AddNewAddress, such as ColorsAddress or
         // IconsAddress.
         collectionView.SetBinding(ItemsView.ItemsSourceProperty, new Binding(itemsPath));
@@ -347,4 +358,28 @@
         collectionView.ItemTemplate = itemTemplate;
         return collectionView;
     }
+
+    // The compiler does not check string paths, so a renamed property would only show up as a
+    // field or row that has no data. Expects a single property name, not a dotted path.
+    [Conditional("DEBUG")]
+    private static void ReportUnusableBindingPath(string path, bool writesBack)
+    {
+        PropertyInfo property = typeof(AddNewAddress).GetProperty(path);
+        if (property == null || property.GetGetMethod() == null)
+        {
+            WriteSheetDiagnostic($"no public readable property '{path}' on {nameof(AddNewAddress)}; the control bound to it gets no value.");
+            return;
+        }
+
+        if (writesBack && property.GetSetMethod() == null)
+        {
+            WriteSheetDiagnostic($"property '{path}' on {nameof(AddNewAddress)} has no public setter; typed text is not stored.");
+        }
+    }
+
+    [Conditional("DEBUG")]
+    private static void WriteSheetDiagnostic(string message)
+    {
+        Debug.WriteLine(message, nameof(NewAddressBottomSheet));
+    }
 }
